The tile label and the DEMO watermark each build their own transparent text band. The same stroke-width rule, font, stroke colour, anti-aliasing, band size and PNG32 setup are repeated in both. Any tweak to how text bands look has to be made twice, and the two can drift apart.

Both should share one way of rendering a band, differing only in text, fill colour and alignment. Output must stay exactly as it is today.

Today writeText and writeDemoText each work out a StrokeWidth of 2 and drop it to 1 when HauteurTexte is 10 or less. Each then allocates a transparent MagickImage of LargeurTexte by HauteurTexte and fills in a MagickReadSettings with the same values: transparent background, Arial, normal style, black stroke, that stroke width, the band width and height, and both anti-alias flags. Each reads a "label:" string into the image and marks it HasAlpha with Png32 format. The only real differences are the text, the fill colour (white for the label, red for DEMO) and the gravity. writeText uses West, or East for the right-hand corners, and writeDemoText uses Center. Everything after that, the compositing, is specific to each method.

I want a private static helper that takes the text, the band size, a fill colour and a gravity, and returns the finished band image. Both methods then open it in their existing using block. MagickColors returns MagickColor values, so that is the parameter type. The caller still owns and disposes the image through the using. The stroke-width rule moves into the helper because it depends only on the band height, which the helper receives.

I considered two other options. One was to merge writeDemoText into writeText with a flag. The other was to also share the compositing step. Neither is worth it. Positioning differs completely between the two: corner switch and offsets for the label, vertical centring for DEMO. Folding that in would trade duplication for branching. Rendering the band is the part that is truly identical, so that is where the line goes. I also considered unifying the blend sequence that Run and createCorrectTileForBackground repeat. Run disposes mask, temporary and the static ImageToProcess much later, so pulling that out would reshuffle ownership. That is a separate concern.

In writeText, the choice of gravity moves ahead of the band creation, because the helper needs it up front. It reads the same TileOptions.Localization values with the same result: East for "BottomRight" and "TopRight", West otherwise, including when TileOptions is null. The Console.WriteLine calls stay where they are and print the same text. The comment about right-hand corners stays beside the gravity choice. The writeText summary still says the stroke thins to 1 at 10 px or less, which the helper keeps.

Two examples show the behaviour is unchanged. A 600 px tall tile at the default 10% gives a 60 px band, stroke 2, white fill, West gravity, composited at the bottom. That holds both before and after. A 500 px tall tile for DEMO gives a 200 px band, stroke 2, red, centred at y 150, also unchanged. A 20 px tall tile gives a 2 px label band and an 8 px DEMO band, both with stroke 1, in both versions. A test should render a tile with each Localization value and with DEMO active, then compare the pixels against today's output.

@@ -68,43 +68,21 @@
                 Percentage = SendResponse.TileOptions.Percentage;
             }
             int HauteurTexte = (int)(imageOnWhichWeWrite.Height * (Percentage * 1.0)/100);
-            double StrokeWidth = 2;
-            if(HauteurTexte <= 10)
-            {
-                StrokeWidth = 1;
-            }
 
             Console.WriteLine(String.Format("Taille de l'image {0}x{1} - Taille de l'incrustation {2}x{3}", imageOnWhichWeWrite.Width, imageOnWhichWeWrite.Height, LargeurTexte, HauteurTexte));
-            using (MagickImage texte = new MagickImage(MagickColors.Transparent, (uint)LargeurTexte, (uint)HauteurTexte))
-            {
-                MagickReadSettings settings = new MagickReadSettings()
-                {
-                    BackgroundColor = MagickColors.Transparent,
-                    FontFamily = "Arial",
-                    FillColor = MagickColors.White,
-                    FontStyle = FontStyleType.Normal,
-                    StrokeColor = MagickColors.Black,
-                    StrokeWidth = StrokeWidth,
-                    Width = (uint)LargeurTexte,
-                    Height = (uint)HauteurTexte,
-                    StrokeAntiAlias = true,
-                    TextAntiAlias = true,
-
-                };
-                // Right-hand corners align the text East so it hugs the right edge inside the
-                // full-width band.
-                settings.TextGravity = Gravity.West;
-                if(SendResponse.TileOptions != null)
-                {
-                    string localisation = SendResponse.TileOptions.Localization;
-                    if (localisation == "BottomRight" || localisation == "TopRight")
-                    {
-                        settings.TextGravity = Gravity.East;
-                    }
-                }
-                texte.Read("label:" + s, settings);
-                texte.HasAlpha = true;
-                texte.Format = MagickFormat.Png32;
+            // Right-hand corners align the text East so it hugs the right edge inside the
+            // full-width band.
+            Gravity gravity = Gravity.West;
+            if(SendResponse.TileOptions != null)
+            {
+                string localisation = SendResponse.TileOptions.Localization;
+                if (localisation == "BottomRight" || localisation == "TopRight")
+                {
+                    gravity = Gravity.East;
+                }
+            }
+            using (MagickImage texte = createTextBand(s, LargeurTexte, HauteurTexte, MagickColors.White, gravity))
+            {
                 if (SendResponse.TileOptions != null)
                 { 
                     // Because the band is full width, Width - LargeurTexte is 0, so x is just +4
@@ -143,37 +121,45 @@
         {
             int LargeurTexte = (int)imageOnWhichWeWrite.Width;
             int HauteurTexte = (int)(imageOnWhichWeWrite.Height*0.4);
+            Console.WriteLine(String.Format("Taille de l'image {0}x{1} - Taille de DEMO {2}x{3}", imageOnWhichWeWrite.Width, imageOnWhichWeWrite.Height, LargeurTexte, HauteurTexte));
+
+            using (MagickImage texte = createTextBand("DEMO", LargeurTexte, HauteurTexte, MagickColors.Red, Gravity.Center))
+            {
+                imageOnWhichWeWrite.Composite(texte, (int)imageOnWhichWeWrite.Width - LargeurTexte, ((int)imageOnWhichWeWrite.Height - HauteurTexte) / 2, CompositeOperator.SrcOver);
+            }
+                
+            return imageOnWhichWeWrite;
+        }
+        /// <summary>
+        /// Renders s as a transparent Png32 band of the given size with a black stroke that thins
+        /// to 1 when the band is 10 px or less. The caller disposes the returned image.
+        /// </summary>
+        private static MagickImage createTextBand(string s, int LargeurTexte, int HauteurTexte, MagickColor fillColor, Gravity gravity)
+        {
             double StrokeWidth = 2;
             if (HauteurTexte <= 10)
             {
                 StrokeWidth = 1;
             }
-            Console.WriteLine(String.Format("Taille de l'image {0}x{1} - Taille de DEMO {2}x{3}", imageOnWhichWeWrite.Width, imageOnWhichWeWrite.Height, LargeurTexte, HauteurTexte));
-
-            using (MagickImage texte = new MagickImage(MagickColors.Transparent, (uint)LargeurTexte, (uint)HauteurTexte))
-            {
-                MagickReadSettings settings = new MagickReadSettings()
-                {
-                    BackgroundColor = MagickColors.Transparent,
-                    FontFamily = "Arial",
-                    FillColor = MagickColors.Red,
-                    FontStyle = FontStyleType.Normal,
-                    StrokeColor = MagickColors.Black,
-                    StrokeWidth = StrokeWidth,
-                    Width = (uint)LargeurTexte,
-                    Height = (uint)HauteurTexte,
-                    StrokeAntiAlias = true,
-                    TextAntiAlias = true
-                };
-                settings.TextGravity = Gravity.Center;
-                
-                texte.Read("label:DEMO", settings);
-                texte.HasAlpha = true;
-                texte.Format = MagickFormat.Png32;
-                imageOnWhichWeWrite.Composite(texte, (int)imageOnWhichWeWrite.Width - LargeurTexte, ((int)imageOnWhichWeWrite.Height - HauteurTexte) / 2, CompositeOperator.SrcOver);
-            }
-                
-            return imageOnWhichWeWrite;
+            MagickImage texte = new MagickImage(MagickColors.Transparent, (uint)LargeurTexte, (uint)HauteurTexte);
+            MagickReadSettings settings = new MagickReadSettings()
+            {
+                BackgroundColor = MagickColors.Transparent,
+                FontFamily = "Arial",
+                FillColor = fillColor,
+                FontStyle = FontStyleType.Normal,
+                StrokeColor = MagickColors.Black,
+                StrokeWidth = StrokeWidth,
+                Width = (uint)LargeurTexte,
+                Height = (uint)HauteurTexte,
+                StrokeAntiAlias = true,
+                TextAntiAlias = true
+            };
+            settings.TextGravity = gravity;
+            texte.Read("label:" + s, settings);
+            texte.HasAlpha = true;
+            texte.Format = MagickFormat.Png32;
+            return texte;
         }
         public static MagickImage writeDemo(MagickImage imageOnWhichWeWrite)
         {
